Placing NPCs from the lannodex or decorations pane goes wrong when a player places several in quick succession. Each placement starts its own flight to the placemat right away. The flights fight over the one placemat marker and the scroll dragging switch, and the marker can end up left under the wrong parent. The capacity check also ignores NPCs that are still in the air, so a location can go past its limit of 15. Placements should fly one after another in request order, and NPCs already on their way should count toward the limit.

When an NPC is placed from the lannodex or decorations pane, `LannodexPaneViewOnNpcPlaceEvent` checks `GetNpcCountFromCurrentLocation() >= 15`. If that passes, it closes the pane and calls `StartCoroutine(TweenAnimToPlacemat(npcItem.NpcId))` directly. Nothing records that a flight is running. The pane can be reopened at once, because `OpenPane` stops the close wait and slides the pane back in, so a second placement can start while the first NPC is still flying.

The flight borrows shared state. It reads `MivilinPlacematPositionTransform.parent` into a local `originalParent`, reparents the marker under the placemat presenter, and calls `DisableScrollRectDragging`. At the end it puts the marker back under `originalParent` and calls `AllowScrollRectDragging`. When two flights overlap, the second one reads its `originalParent` while the first still holds the marker, so what it saves is the presenter itself. The first flight restores the real parent when it finishes, and then the second one moves the marker back under the presenter and leaves it there for good. Dragging is also turned back on as soon as the first flight ends, while the second is still moving toward a marker that the player can now scroll away.

The capacity check has a related gap. A flying NPC only reaches the model in `AddNpcToPlacemat` at the very end of its flight, so `GetNpcCountFromCurrentLocation` does not count it. Take a location holding 13 NPCs. Under the present lines, three placements made within the 1.25 seconds of `TWEENTIME` each see 13 and each pass, and the location finishes with 16. I want NPCs that are flying or waiting to count toward the limit. With that, the first request sees 13, the second sees 13 plus 1, and the third sees 13 plus 2, which is 15. The third request then gets the `ToolTip_No_Space` tooltip and the pane stays open.

I am going with a queue of NPC ids and a single routine that works through it, starting one `TweenAnimToPlacemat` at a time and waiting for it to finish before it starts the next. The code suggests another option: turn placing off while a flight runs, or drop the request. But the pane already lets the player pick several NPCs one after another, and silently dropping a pick would be worse than letting it wait its turn. Another option would be to keep parallel flights and give each one its own copy of the marker. That would not work, because the marker's final `localPosition` is the spot the NPC is stored at, and `SetNpcLocationInData` and `AddNpcToPlacemat` both read it from the one shared transform.

The routine dequeues an id, stores it as the in-flight id, and yields on the coroutine it starts for the flight. It then clears the in-flight id and loops. When the queue is empty, it clears its own handle, so the next placement starts a fresh routine. A flight that exits early, for example when `GetAnimData` has no value or the anim instance is null, just ends the nested coroutine, and the queue moves on. Because the routine always yields at least once on the nested coroutine, its handle is assigned before the routine can clear it.

Inside `TweenAnimToPlacemat`, the local `originalParent` becomes a field, together with a flag that says the marker is borrowed. The closing lines that put the marker back and turn dragging on move into one release helper, which does nothing when the flag is not set. With flights running one at a time, the parent saved at the start of a flight is always the marker's real parent, never one left over from an earlier flight. The existing comment about early exits coming before any reparenting stays true, since the borrow still happens after all three early `yield break`s. I reword the comment above the borrow to name the field and the helper.

Placing an NPC that is already flying or queued needs a decision. Today a second placement of the same id flies a second instance. `AddNpcToPlacemat` then finds the id through `ModelContainsId`, keeps the old array, and only reassigns the model and calls `RepositionAfterPlacing`. The end result is a single NPC, reached through an extra flight. Under the new lines, an id that is already pending only closes the pane. It is not queued again and does not reach the capacity check, so a duplicate can never bring up the no-space tooltip for an NPC that is already counted. Placing an NPC that is already on the placemat and not pending still behaves as it does today.

Deactivation needs care now that there is queue state. When the game object is deactivated, Unity stops its coroutines. Today that would leave the marker under the presenter and dragging turned off, if it happened mid-flight. With the queue it would also leave the routine handle set, so no later placement would ever start a flight. `OnDisable` therefore cancels placements, but only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines, and cancelling in that case would destroy the animation instance under a flight that keeps running and then touches `mivilinAnim.transform`. Cancelling clears the queue, the in-flight id and the routine handle, destroys the flying animation instance if there is one, and releases the marker.

To destroy that instance, the flight has to expose it, so it is stored in a field right after the null check on `animRequest.anim`. It is cleared right after the existing `Destroy(mivilinAnim.gameObject)`. A cancelled flight adds nothing to the placemat. That matches today, where a stopped coroutine never reaches `AddNpcToPlacemat` either. No yield lies between `SetNpcLocationInData`, `AddNpcToPlacemat` and the release, so a cancel can never split the data write from the model write. When an object is destroyed rather than deactivated, `activeInHierarchy` probably still reads true during its `OnDisable`, so teardown probably does not try to reparent the marker. That is worth checking in the scene.

Counting is done within single frames. The pending count is the queue length plus one when an id is in flight. The in-flight id is cleared only after the nested coroutine ends, and that happens after `AddNpcToPlacemat` has run in the same step. So at any moment a place event can see, an NPC appears either in the pending count or in the placemat count, never in both. I am still counting it with `GetNpcCountFromCurrentLocation` as today. Whether that method also counts data written by `SetNpcLocationInData` does not matter, because nothing can observe the state between those two calls.

One thing stays as it is. `AddNpcToPlacemat` takes the location from `CurrentCollectionLocationId` when the flight lands, not when it is requested. A queued NPC placed just before a location change would therefore land in the new location, as an in-flight one already can today. The locations pane ends repositioning and closes the pane, but it does nothing about flights. I am leaving that alone, since the task is about ordering and capacity.

The class header describes placing as close, fly, then add. I extend it to say that placements wait in a queue, fly one at a time, and count toward the limit while they wait or fly. The tooltip comment in the place event is rewritten to say that pending NPCs are counted. The `AddNpcToPlacemat` summary, which says the only call in this class passes false, is still true.

Callers elsewhere add this component or look it up with `FindObjectOfType`. No public member changes, so they keep compiling and behave as they do now. The things a player would notice are that a quick second or third pick now waits its turn instead of flying alongside the first, that the no-space tooltip can appear sooner, and that re-picking an NPC that is already flying no longer shows a second flight.

A test should place three NPCs in a row with the location at 13 and check three things: the third request gets the tooltip, the flights land in request order, and the marker's parent afterwards is the one it had before the first flight. A second case should deactivate the object mid-flight and then reactivate it. It should check that the marker is back under its parent, that dragging is allowed, and that a new placement starts a flight.

@@ -6,7 +6,8 @@
  * WaitForPaneClose, which hides the last content once the animator reaches its idle-out state, and
  * reopening stops that wait. Badges are set from save data in Start and cleared when their pane is
  * hidden. Placing an NPC from the lannodex or decorations pane closes the pane, flies an animation
- * to the placemat marker, and then adds the NPC to the placemat model.
+ * to the placemat marker, and then adds the NPC to the placemat model. Placements wait in a queue
+ * and fly one at a time, and the ones still waiting or flying count toward the placemat limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -188,6 +189,13 @@
             if (m_closeScrimButton)
             {
                 m_closeScrimButton.onClick.RemoveListener(HandleCloseButtonClick);
+            }
+            // Deactivating the object stops its coroutines, which would leave a flight half done
+            // and the queue routine marked as running. Only that case is cleaned up here; a
+            // disabled component keeps its coroutines running and finishes its flights.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelPlacements();
             }
         }
 
@@ -547,10 +555,19 @@
 
         private void LannodexPaneViewOnNpcPlaceEvent(InventoryMivilinItem npcItem)
         {
-            // If the current location already holds 15 or more NPCs, a no-space tooltip opens at
-            // the item's position and the pane stays open. Otherwise the pane closes and the
-            // flight to the placemat starts.
-            if (m_collectionHudManager.PlacematPresenterRef.GetNpcCountFromCurrentLocation() >= 15)
+            // An NPC that is already flying or waiting to fly is not queued again; the pane just
+            // closes, as a second flight would only end in AddNpcToPlacemat finding the id.
+            if (IsPlacementPending(npcItem.NpcId))
+            {
+                ClosePane();
+                return;
+            }
+
+            // If the current location already holds 15 or more NPCs, counting the ones that are
+            // flying or waiting to fly, a no-space tooltip opens at the item's position and the
+            // pane stays open. Otherwise the pane closes and the NPC joins the placement queue.
+            int pendingCount = m_pendingPlacements.Count + (m_placementInFlightId != null ? 1 : 0);
+            if (m_collectionHudManager.PlacematPresenterRef.GetNpcCountFromCurrentLocation() + pendingCount >= 15)
             {
                 var toolTipPopup = ToolTipService.instance.GetToolTip<ToolTipText>("MaxMivilinText");
                 toolTipPopup.toolTipText.id = "ToolTip_No_Space";
@@ -559,8 +576,88 @@
             else
             {
                 ClosePane();
-                StartCoroutine(TweenAnimToPlacemat(npcItem.NpcId));
-            }
+                m_pendingPlacements.Enqueue(npcItem.NpcId);
+                if (m_placementQueueRoutine == null)
+                {
+                    m_placementQueueRoutine = StartCoroutine(ProcessPlacementQueue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// NPC ids waiting for their flight to the placemat. Every flight borrows the same placemat
+        /// marker and the same scroll dragging switch, so flights run one at a time in the order
+        /// they were requested.
+        /// </summary>
+        private readonly Queue<string> m_pendingPlacements = new Queue<string>();
+        /// <summary>
+        /// Handle of the running ProcessPlacementQueue, or null when no placement is flying or
+        /// waiting.
+        /// </summary>
+        private Coroutine m_placementQueueRoutine;
+        /// <summary>
+        /// Id of the NPC whose flight is running, or null between flights.
+        /// </summary>
+        private string m_placementInFlightId;
+        /// <summary>
+        /// The animation instance of the running flight, kept so CancelPlacements can destroy it.
+        /// </summary>
+        private CollectNpcAnimController m_flyingAnim;
+        /// <summary>
+        /// Set while a flight holds the placemat marker under the placemat presenter, together with
+        /// the parent the marker is put back under.
+        /// </summary>
+        private bool m_isMarkerBorrowed;
+        private Transform m_markerOriginalParent;
+
+        private IEnumerator ProcessPlacementQueue()
+        {
+            while (m_pendingPlacements.Count > 0)
+            {
+                m_placementInFlightId = m_pendingPlacements.Dequeue();
+                // A flight that exits early still ends here, and the next one starts.
+                yield return StartCoroutine(TweenAnimToPlacemat(m_placementInFlightId));
+                m_placementInFlightId = null;
+            }
+            m_placementQueueRoutine = null;
+        }
+
+        bool IsPlacementPending(string npcId)
+        {
+            return npcId == m_placementInFlightId || m_pendingPlacements.Contains(npcId);
+        }
+
+        /// <summary>
+        /// Puts the placemat marker back under its parent and allows scroll dragging again. Does
+        /// nothing when no flight holds the marker.
+        /// </summary>
+        void ReleasePlacematMarker()
+        {
+            if (!m_isMarkerBorrowed)
+            {
+                return;
+            }
+            m_collectionHudManager.MivilinPlacematPositionTransform.SetParent(m_markerOriginalParent);
+            m_collectionHudManager.PlacematPresenterRef.AllowScrollRectDragging();
+            m_isMarkerBorrowed = false;
+            m_markerOriginalParent = null;
+        }
+
+        /// <summary>
+        /// Drops every waiting placement and the running flight without adding anything to the
+        /// placemat, destroys the flight's animation instance and gives the marker back.
+        /// </summary>
+        void CancelPlacements()
+        {
+            m_pendingPlacements.Clear();
+            m_placementInFlightId = null;
+            m_placementQueueRoutine = null;
+            if (m_flyingAnim != null)
+            {
+                Destroy(m_flyingAnim.gameObject);
+                m_flyingAnim = null;
+            }
+            ReleasePlacematMarker();
         }
 
         /// <summary>
@@ -596,6 +693,8 @@
                 LogIt.Error(this, "error getting anim instance");
                 yield break;
             }
+            // Kept so that CancelPlacements can destroy the instance if the flight is cut short.
+            m_flyingAnim = mivilinAnim;
 
             // The instance starts at quarter scale at the world origin, which is the start point
             // of the flight below.
@@ -608,9 +707,11 @@
             mivilinAnim.gameObject.SetLayerForChildren(gameObject.layer, false);
 
             // The marker is parented to the placemat presenter for the flight and put back under
-            // originalParent at the end. Scroll dragging is disabled for the same span and allowed
-            // again at the end.
-            var originalParent = m_collectionHudManager.MivilinPlacematPositionTransform.parent;
+            // m_markerOriginalParent by ReleasePlacematMarker at the end. Scroll dragging is
+            // disabled for the same span and allowed again there. Flights run one at a time, so
+            // the parent read here is never one set by an earlier flight.
+            m_markerOriginalParent = m_collectionHudManager.MivilinPlacematPositionTransform.parent;
+            m_isMarkerBorrowed = true;
             m_collectionHudManager.MivilinPlacematPositionTransform.SetParent(m_collectionHudManager.PlacematPresenterRef.transform);
             m_collectionHudManager.PlacematPresenterRef.DisableScrollRectDragging();
 
@@ -671,6 +772,7 @@
             mivilinAnim.transform.SetParent(m_collectionHudManager.PlacematPresenterRef.transform, true);
             Destroy(mivilinAnim.gameObject);
             mivilinAnim = null;
+            m_flyingAnim = null;
 
             // The location is stored in the presenter's data before the model receives the new
             // entry.
@@ -679,8 +781,7 @@
                 m_collectionHudManager.MivilinPlacematPositionTransform.localPosition);
 
             AddNpcToPlacemat(npcId, false, m_collectionHudManager.MivilinPlacematPositionTransform.localPosition);
-            m_collectionHudManager.MivilinPlacematPositionTransform.SetParent(originalParent);
-            m_collectionHudManager.PlacematPresenterRef.AllowScrollRectDragging();
+            ReleasePlacematMarker();
         }
 
         /// <summary>
